The wizard dialog and the page loop behind it can drift apart. If a page fails, or the next page fails while being set up, the loop ends but the dialog stays open with Back and main buttons that nothing answers. Going back from the first page fails the same way. If the dialog is closed while a page is still working, the loop carries on with whatever that page returns.

A failure should be logged with the page's name and close the dialog as cancelled. Back on the first page should leave the user there. A closed dialog should stop the flow, without logging the resulting cancellation as an error.

ProcessDialogFlow is the only thing that moves the wizard along. It awaits the current page, looks at the PageResult, and repeats, closes, goes forward or goes back. The dialog itself is returned to the caller separately and lives on its own, so the two can end at different moments. Only the CloseDialogPageResult case in the present loop ties one ending to the other, and I think every problem here comes from that.

The first case is a page that throws. ProcessPageFlow logs the exception with the page's type name and rethrows it, and the rethrow ends ProcessDialogFlow. The only place that sets a result on myDialog is the CloseDialogPageResult case, and a throw never gets there. The dialog therefore stays on screen with no loop to consume page results. The user can presumably still press Cancel, but the other two buttons lead nowhere.

The second case is going back with nothing to go back to. The NavigateBackPageResult case terminates the page's lifetime, pops once to discard the current page, and pops again to get the one beneath. On the start page the history should hold one entry. The first Pop empties the stack and the second throws InvalidOperationException. By then the page has been torn down, and because the throw happens outside ProcessPageFlow it is not logged there with a page name either.

The third case runs the other way: the dialog goes away while a page is still awaiting something long. When the page finally returns NavigateToPagePageResult, the loop initializes the next page for a dialog that no longer exists. If the page throws an OperationCanceledException because its work was cancelled along with the dialog, the catch-all in ProcessPageFlow logs that as an error, although the user did nothing unusual.

For failures I want one place that closes the dialog, not a close call in each branch. The simplest shape is to keep ProcessDialogFlow as the entry point and move the loop into ProcessPages. ProcessDialogFlow awaits it and, if anything escapes while myDialogLifetime is alive, calls EndDialog and rethrows. That covers a page's own flow, the setup of the next page and anything else in the loop. The exception still leaves ProcessDialogFlow as it does today, so whatever watches the started task keeps seeing it.

I considered swallowing the exception and treating a failed page like RepeatThisPagePageResult. That would keep the user in the wizard, but a page that has thrown is in an unknown state, and one that throws immediately would be run over and over. Closing is more predictable. EndDialog uses DialogResult.CANCEL because that is already what a page-requested close reports, so callers need no new result to interpret.

For going back, the check has to come before anything is torn down. HasPreviousPage is true when the history holds more than one entry, which is exactly what two pops need. If it is false, the loop does nothing in that branch and processes the same page again with its bindings intact, just as a repeat does. If it is true, the order stays as it is now: terminate the page's lifetime, pop, pop, initialize.

Take a start page A that returns NavigateBackPageResult. At present the history goes from one entry to none and the second Pop throws, leaving A unbound in an open dialog. With the check, one entry is not more than one, so A stays bound and its ProcessPageFlowAsync is awaited again. Now take A, B, C with C returning the same result. The stack holds three entries, C is discarded, B is taken and initialized again, and the outcome is the same before and after.

I also thought about hiding the Back button when there is no previous page. A page controls its own BackButtonVisibility, though, and it may well show Back on the first page and answer it with some result other than going back. Overriding that from the flow would take the choice away from the page, so I leave visibility alone and only make the impossible navigation harmless.

For a dialog closed mid-page, I check myDialogLifetime right after the await, before the switch. Any result that arrives for a dead lifetime is dropped and the loop returns. This covers repeat as well as navigation, so a page is not run again for a dialog that has gone. It relies on the dialog's lifetime ending when the dialog closes. Both callers pass a dialogLifetime when they create the dialog, so that is probably how the host manages it, but it still has to be confirmed, including whether there is a short gap between the Cancel result and the termination.

Cancellation needs a narrow rule. An OperationCanceledException is only ignored for logging when the dialog lifetime is no longer alive. If a page throws one while the dialog is open, it is still logged as a failure and now also closes the dialog. Any other exception that arrives after the dialog is gone is also still logged, because it may point to a real defect. An exception filter fits this well: the ignored cancellation is never caught, so it propagates untouched.

Setting up the next page deserves the same treatment as running it. If InitializePage throws during navigation now, the exception goes up without the page's name, and the previous page's lifetime has already been terminated. Since the dialog will close in that situation, a log entry naming the page matters more than before. InitializeNextPage logs through the same helper and message as ProcessPageFlow and rethrows. ProcessPageFlow can no longer be static, because the filter reads the dialog lifetime.

One timing question remains. If a start page fails before its first real await, EndDialog may run before the host has shown the dialog. A page that immediately returns CloseDialogPageResult already sets the result just as early, so I am not adding a new kind of timing, but that path is worth trying by hand. The signature and arguments of CreateXamarinDialog are not involved, so the archive actions that use it need no adjustment.

Tests should pin down each ending. A page that throws leaves the result at CANCEL, one logged error and a faulted flow. A next page that throws during setup does the same. Going back from the start page processes that page a second time without terminating its lifetime, while going back from a third page lands on the second. Finally, with the dialog lifetime terminated while a page is pending, a forward result must not initialize the target page, and a cancellation must not log an error while any other exception still does.

@@ -3,7 +3,9 @@
  * CreateXamarinDialog makes a XamarinDialogFlow, which builds the grid, the dialog and its Cancel,
  * Back and main buttons, initializes the start page, and then starts ProcessDialogFlow as an async
  * read action. That loop awaits each page's ProcessPageFlowAsync and acts on the PageResult it
- * returns: repeat, close, move forward, or go back through myPageHistory. The buttons' labels,
+ * returns: repeat, close, move forward, or go back through myPageHistory. The loop and the dialog
+ * end together: a failing page closes the dialog, and a dialog that is closed while a page is still
+ * working ends the loop as soon as that page returns. The buttons' labels,
  * enablement and visibility live in flow-level properties, which BindPage keeps in step with the
  * current page's properties while that page's lifetime lasts.
  */
@@ -51,7 +53,12 @@
     private partial class XamarinDialogFlow
     {
       private readonly Lifetime myDialogLifetime;
+      /// <summary>
+      /// The pages that lead to the current one, with the current page itself on top. Going back
+      /// therefore needs at least two entries, see <see cref="HasPreviousPage"/>.
+      /// </summary>
       private readonly Stack<XamarinDialogPage> myPageHistory = new Stack<XamarinDialogPage>();
+
       /// <summary>
       /// These properties are created on the dialog lifetime and outlive individual pages, so the
       /// buttons bound to them stay the same while pages swap the values.
@@ -141,12 +148,36 @@
 
       private async Task ProcessDialogFlow()
       {
+        try
+        {
+          await ProcessPages();
+        }
+        catch (Exception) when (myDialogLifetime.IsAlive)
+        {
+          // Without the loop nothing answers the Back and main buttons any more, so a failure must
+          // not leave the dialog open. The exception still reaches whoever started the flow.
+          EndDialog();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Runs one page after another, starting with the start page, until the dialog is done.
+      /// </summary>
+      private async Task ProcessPages()
+      {
         var currentPage = myStartPage;
 
-        // The loop exits only on CloseDialogPageResult or when a page throws.
+        // The loop exits on CloseDialogPageResult, when a page throws, or when the dialog has been
+        // closed while a page was still working.
         while (true)
         {
           var pageResult = await ProcessPageFlow(currentPage);
+
+          // A page can finish its work after the dialog is gone. Its result has no meaning then,
+          // and no further page may be initialized or repeated.
+          if (!myDialogLifetime.IsAlive)
+            return;
 
           switch (pageResult)
           {
@@ -155,38 +186,66 @@
             case PageResult.RepeatThisPagePageResult _:
               break;
             case PageResult.CloseDialogPageResult _:
-              // Closing from a page is reported as CANCEL, the same result the Cancel button
-              // gives.
-              myDialog.Result.Set(DialogResult.CANCEL);
+              EndDialog();
               return;
             case PageResult.NavigateToPagePageResult navigateToPageResult:
               DeinitializePage();
               currentPage = navigateToPageResult.Page;
-              InitializePage(currentPage);
+              InitializeNextPage(currentPage);
               break;
             case PageResult.NavigateBackPageResult _:
-              DeinitializePage();
-              // The top history entry is discarded, and the entry beneath it becomes the page that
-              // is initialized again.
-              myPageHistory.Pop();
-              currentPage = myPageHistory.Pop();
-              InitializePage(currentPage);
+              // With nothing beneath the current page there is nowhere to go back to. The page
+              // then keeps its bindings and is processed again, as for RepeatThisPagePageResult.
+              if (HasPreviousPage)
+                currentPage = ReturnToPreviousPage();
               break;
           }
         }
       }
 
-      private static async Task<PageResult> ProcessPageFlow(XamarinDialogPage currentPage)
+      /// <summary>
+      /// Leaves the current page and initializes the one before it again. Must be called only when
+      /// <see cref="HasPreviousPage"/> is true.
+      /// </summary>
+      private XamarinDialogPage ReturnToPreviousPage()
+      {
+        DeinitializePage();
+        // The top history entry is discarded, and the entry beneath it becomes the page that is
+        // initialized again.
+        myPageHistory.Pop();
+        var previousPage = myPageHistory.Pop();
+        InitializeNextPage(previousPage);
+        return previousPage;
+      }
+
+      /// <summary>
+      /// Initializes a page reached by navigation. The page before it is already deinitialized at
+      /// this point, so a failure here is as final as a failure of the page flow itself.
+      /// </summary>
+      private void InitializeNextPage(XamarinDialogPage page)
       {
         try
         {
+          InitializePage(page);
+        }
+        catch (Exception e) when (!IsCausedByClosedDialog(e))
+        {
+          LogPageFailure(page, e);
+          throw;
+        }
+      }
+
+      private async Task<PageResult> ProcessPageFlow(XamarinDialogPage currentPage)
+      {
+        try
+        {
           return await currentPage.ProcessPageFlowAsync();
         }
-        catch (Exception e)
-        {
-          // The failure is logged with the page's type name, then rethrown with its original stack
-          // trace, which ends ProcessDialogFlow.
-          Logger.GetLogger<XamarinDialogPage>().Error(e, $"{currentPage.GetType().Name} failed");
+        catch (Exception e) when (!IsCausedByClosedDialog(e))
+        {
+          // The failure is logged, then rethrown with its original stack trace. That ends the page
+          // loop, and ProcessDialogFlow closes the dialog if it is still open.
+          LogPageFailure(currentPage, e);
           throw;
         }
       }
@@ -194,6 +253,34 @@
       private void DeinitializePage()
       {
         myCurrentPageLifetimeDefinition.Terminate();
+      }
+
+      /// <summary>
+      /// True when the history holds a page beneath the current one.
+      /// </summary>
+      private bool HasPreviousPage => myPageHistory.Count > 1;
+
+      private void EndDialog()
+      {
+        // Closing from the flow, on a page's request or after a failure, is reported as CANCEL,
+        // the same result the Cancel button gives.
+        myDialog.Result.Set(DialogResult.CANCEL);
+      }
+
+      /// <summary>
+      /// Cancellation is the expected outcome for a page that is still working when the dialog is
+      /// closed. While the dialog is open, a cancellation that escapes a page is a failure like any
+      /// other.
+      /// </summary>
+      private bool IsCausedByClosedDialog(Exception e)
+      {
+        return e is OperationCanceledException && !myDialogLifetime.IsAlive;
+      }
+
+      private static void LogPageFailure(XamarinDialogPage page, Exception e)
+      {
+        // The page's type name tells which step of the wizard went wrong.
+        Logger.GetLogger<XamarinDialogPage>().Error(e, $"{page.GetType().Name} failed");
       }
 
       private void BindPage(XamarinDialogPage myCurrentPage, Lifetime bindingLifetime)
